Payroll code often knows a deduction type only by its name, yet the service offers lookup by numeric id or by a condition string that the caller has to compose. Anyone with just a name must know how both name fields are stored and write that condition again each time. Please let callers of the service class look up deduction types by name, matching the whole name in either arDeductionTypeName or enDeductionTypeName, regardless of letter case or surrounding spaces. Return every match, and an empty list for a blank or unknown name. Existing lookups and the service interface should stay as they are.

The service is keyed by DeductionTypeId, and its lookups reflect that. GetById takes the integer key, and Find takes a conditionString that it hands to the repository untouched. Neither accepts a plain name. Someone holding a name from a payslip or an imported sheet has to turn it into a condition first, which means knowing the storage side of two separate name fields. That knowledge belongs in this class, because the class exists to serve deduction types.

What makes the lookup specific to this entity is that a deduction type carries two names, arDeductionTypeName and enDeductionTypeName. A caller who composes a condition on one of them and forgets the other gets a silent miss, which looks just like an unknown type. The new method, FindByName, therefore always checks both and joins the two tests with an or. A type whose two names are identical is still added only once, since there is a single add per type.

The obvious alternative is to build a condition string inside the service and pass it to Find. I decide against it because the condition syntax is the repository's business, and nothing beside Find says what it accepts. Letter case would then probably depend on database settings as well. Walking the list from GetAll and comparing in memory keeps the matching rule in one readable place. The cost is reading every type on each call, which is acceptable because deduction types are probably a short reference list. If that table turns out to be large, this choice should be revisited.

Going through the service's own GetAll also matters, since that method is virtual. HR_DeductionTypeService derives from this base, so any filtering or ordering placed in an override of GetAll carries over to the name lookup. Matches come back in the order GetAll supplies them. The result is a list and not a single entity because nothing here guarantees that names are unique, and picking the first of two would hide a duplicate.

Two inputs show the difference. Suppose one type has the enDeductionTypeName "Income Tax". Today the text " income tax " can only go to Find, where it is treated as a condition, not as a name. With the new method it is trimmed to "income tax", compared without regard to case, and that one type comes back. Searching for "Tax" gives an empty list, because only whole names count. I keep it that way on purpose: a partial match would make the answer ambiguous for payroll code that wants a particular type.

The edge cases are mostly about missing text. A null or all-space search returns an empty list before any data is read, so a blank field in an import can never match a type whose stored name is blank too. A stored name that is null simply fails to match, and the other name still gets its chance. Stored names are trimmed as well, which covers padded values. The comparison is ordinal and ignores case, so the result does not shift with the culture of the machine; it does not fold different spellings of a letter together.

Around the method, little has to move. StringComparison needs the System namespace, and the class summary should mention the second way in. The comparison sits in a small private helper so that both names go through exactly the same rule. I leave IHR_DeductionTypeService alone, because adding a member there would break any other class implementing it. The consequence is that code holding only the interface type cannot call the new lookup yet; it needs the class type until someone chooses to widen the interface.

A test should use a derived service whose GetAll returns a fixed list. It should pin a hit through each name, a hit with different case and outer spaces, two types sharing a name returned in list order, and a type with one null name found by the other. It should also check that null, blank, partial and unknown names each give an empty list and not null.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quamelor.Service
 {
 	/// <summary>
-	/// Base service for payroll deduction types, keyed by DeductionTypeId.
+	/// Base service for payroll deduction types, keyed by DeductionTypeId. Types can also be
+	/// looked up by either of their two names.
 	/// </summary>
 	public abstract class HR_DeductionTypeServiceBase : IHR_DeductionTypeService
 	{
@@ -17,6 +19,24 @@
 
 		#endregion
 
+		#region Methods:Private
+
+		/// <summary>
+		/// Tells whether a stored name equals the searched one, ignoring case and the spaces
+		/// around the stored name. A missing stored name never matches.
+		/// </summary>
+		private static bool IsSameName(string storedName, string searchedName)
+		{
+			if (storedName == null)
+			{
+				return false;
+			}
+
+			return string.Equals(storedName.Trim(), searchedName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Methods:Public
 
 		public virtual List<Quamelor.Entities.HR_DeductionType> GetAll()
@@ -27,6 +47,32 @@
 		public virtual Quamelor.Entities.HR_DeductionType GetById(int deductionTypeId)
 		{
 			return hR_DeductionTypeRepository.GetById(deductionTypeId);		
+		}
+
+		/// <summary>
+		/// Finds the deduction types whose arDeductionTypeName or enDeductionTypeName equals the given name.
+		/// </summary>
+		/// <param name="deductionTypeName">The whole name. Case and surrounding spaces are ignored.</param>
+		/// <returns>All matches in the order of GetAll. Empty if there are none or the name is blank.</returns>
+		public virtual List<Quamelor.Entities.HR_DeductionType> FindByName(string deductionTypeName)
+		{
+			List<Quamelor.Entities.HR_DeductionType> matches = new List<Quamelor.Entities.HR_DeductionType>();
+			if (deductionTypeName == null || deductionTypeName.Trim().Length == 0)
+			{
+				return matches;
+			}
+
+			string searchedName = deductionTypeName.Trim();
+			foreach (Quamelor.Entities.HR_DeductionType deductionType in GetAll())
+			{
+				if (IsSameName(deductionType.arDeductionTypeName, searchedName)
+					|| IsSameName(deductionType.enDeductionTypeName, searchedName))
+				{
+					matches.Add(deductionType);
+				}
+			}
+
+			return matches;
 		}
 
 		public virtual List<Quamelor.Entities.HR_DeductionType> Find(string conditionString)
